The chip wrapper states the same rules in several places. The "needs a voltage source" count is written out once for the pin layout and again for the recount after a model reports changed connections. The two copies already disagree: the layout stops at the first empty pin slot, but the recount skips empty slots and keeps counting. The no-IC fallbacks (the "?" name and the 0 V, 2.5 V and 5 V levels) are also scattered across the class. Each rule should live in one place, and both counts should follow the layout's rule: pins after an empty slot are never counted.

Today the voltage-source count is computed in two loops. In CreatePins, the loop over the model's pins lays each one out. It hits `return;` on the first null slot, and the comment there says that slot and every later pin "are not counted as voltage sources". For each laid-out pin it increments `_numVoltSources` when `p.output || p.ConnectedTo >= 0`. In execute, after `_ic.NeedsAnalysis` turns true, a second loop applies the same condition but uses `continue` on a null pin. So it keeps counting any pins that come after an empty slot. The condition is duplicated, and the two copies already handle empty slots differently.

Here is a concrete case. Suppose a model has 16 slots, leaves slot 8 null, and marks slot 10 as an output. CreatePins counts only the qualifying pins among slots 0 to 7, because it returns at slot 8. If that model later sets NeedsAnalysis, execute counts slots 0 to 7 plus slot 10. That is one voltage source more than the layout promised, for a pin that never got a side, a position or an owner. After the change, both paths count only the qualifying pins in slots 0 to 7. For an ordinary 14-pin model with no empty slots, both paths give the same number before and after.

I pull the rule into one private method, CountVoltageSources. It walks `pins`, stops at the first null, and counts pins that are outputs or have `ConnectedTo >= 0`. I choose "stop at first null" over "skip null" because the layout already works that way and its comment documents it. The pins beyond an empty slot are left unpositioned, so treating them as voltage sources makes no sense in either path.

CreatePins needs a small restructure so it can use the helper. The early `return;` becomes `break;`. The per-pin increment goes away, and `_numVoltSources = CountVoltageSources();` follows the loop inside the `_ic != null` branch. The layout itself stays the same: pins before the null still get their side and position, and later ones are still left alone. The initial `_numVoltSources = 0;` stays because the no-IC branch relies on it. In execute, the thirteen-line recount collapses to one assignment from the helper, followed by the existing `Circuit.SetNeedsAnalysis()`.

The second cluster of duplication is the no-IC fallback. `_ic == null ? "?" : _ic.Name` appears in both dump and SetLabels, and the literal levels 0, 2.5 and 5 sit inline in GroundVoltage, MinTrueDifferentialVoltage and doStep. I add a private ICName property with the "?" fallback and three named constants for the levels. Then each accessor reads as one rule, and saving and labelling cannot drift apart. The saved token for a missing IC stays "?", so the stored format is unchanged. The constructor still reads that token as an ICTypes key, and it will not be found there, as before.

doStep also reaches past its own fallback. It computes `high_voltage` with a null check, then writes `_ic.GroundVoltage + ...` directly. This is safe today only because a null IC leaves `pins` empty, so the output loop never runs. I switch it to the overridden GroundVoltage property, which returns `_ic.GroundVoltage` whenever an IC exists. The driven voltage is then identical: with ground 0 and high 5, a true output is still driven to 5 V and a false one to 0 V. The expression no longer depends on that accident.

I considered keeping both loops and only extracting the condition into a predicate. That would remove the repeated condition but leave the disagreement over empty slots in place, and the recount loop would still be duplicated scaffolding. I also considered making the helper skip nulls, which would change CreatePins' documented behaviour instead. A single counting method with the layout's semantics is the smallest way to get one rule.

Nothing outside the class changes shape. The new members are private, and the overridden GroundVoltage, MinTrueDifferentialVoltage, getVoltageSourceCount and getPostCount keep their signatures and values. IC4000Elm and IC7400Elm subclass this type, and they only supply ICTypes and DefaultIC, so they compile and behave as before. The one observable difference is the recount for a model with an empty slot followed by voltage-source pins, and the task asks for that.

One edge case needs checking: CountVoltageSources reads `pins` directly. In execute it only runs when `_ic != null`, and in CreatePins only inside the `_ic != null` branch after `pins` has been allocated, so it never sees a null array. The doStep input loop and output loop still index by `_postCount` and skip null pins as before. I leave those alone, since they are about reading and driving pins, not counting them.

A test should build a small stub model with an empty slot in the middle and an output after it. It should check that getVoltageSourceCount is the same right after construction and after an Execute that sets NeedsAnalysis. A second case should cover a model with no empty slots whose Execute flips a pin's ConnectedTo from -1 to 0, and confirm that the count rises by one. A third should construct with an unknown saved name and a DefaultIC absent from ICTypes. It should check that dump ends in "?", the label is "?", and GroundVoltage and MinTrueDifferentialVoltage report 0 and 2.5.

@@ -35,6 +35,20 @@
         /// Pin count reported as posts: the IC's NumPins, or zero without an IC.
         /// </summary>
         private int _postCount = 0;
+        /// <summary>
+        /// Fallback levels used while no IC model is set.
+        /// </summary>
+        private const double NoICGroundVoltage = 0;
+        private const double NoICMinTrueDifferentialVoltage = 2.5;
+        private const double NoICHighOutputDifferentialVoltage = 5;
+
+        /// <summary>
+        /// Name of the current IC, or ? when there is none. Used for saving and for the label.
+        /// </summary>
+        private string ICName
+        {
+            get { return _ic == null ? "?" : _ic.Name; }
+        }
 
         /// <summary>
         /// Construct a new <see cref="DigitalICElm"/>
@@ -91,9 +105,9 @@
         /// </summary>
         public override string dump()
         {
-            // Appends the IC name after the base fields, or ? when no IC is set. The constructor
+            // Appends ICName after the base fields, which is ? when no IC is set. The constructor
             // reads this token back as a key.
-            return base.dump() + " " + DV(_ic == null ? "?" : _ic.Name);
+            return base.dump() + " " + DV(ICName);
         }
 
         /// <summary>
@@ -151,7 +165,7 @@
                     {
                         // An empty slot stops the layout. It and every later pin get no side,
                         // position or owner, and are not counted as voltage sources.
-                        return;
+                        break;
                     }
                     p.Element = this;
                     if (i < sizeY)
@@ -168,13 +182,10 @@
                         // chip: with 14 pins, i = 7 gets pos 6 and i = 13 gets pos 0.
                         p.pos = pins.Length - 1 - i;
                     }
-                    // output and connected pins need a voltage source
-                    if (p.output || p.ConnectedTo >= 0)
-                    {
-                        _numVoltSources++;
-                    }
                     i++;
                 }
+                // output and connected pins need a voltage source
+                _numVoltSources = CountVoltageSources();
             }
             else
             {
@@ -185,15 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pins that need a voltage source: outputs plus pins whose ConnectedTo is zero
+        /// or more. Counting stops at the first empty slot, as the layout in CreatePins does.
+        /// </summary>
+        private int CountVoltageSources()
+        {
+            int count = 0;
+            foreach (Pin p in pins)
+            {
+                if (p == null)
+                {
+                    break;
+                }
+                if (p.output || p.ConnectedTo >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override double GroundVoltage
         {
             // Without an IC the ground reference is 0 V and the true threshold below is 2.5 V.
-            get { return _ic == null ? 0 : _ic.GroundVoltage; }
+            get { return _ic == null ? NoICGroundVoltage : _ic.GroundVoltage; }
         }
         
         protected override double MinTrueDifferentialVoltage
         {
-            get { return _ic == null ? 2.5 : _ic.MinTrueDifferentialVoltage; }
+            get { return _ic == null ? NoICMinTrueDifferentialVoltage : _ic.MinTrueDifferentialVoltage; }
         }
 
         public override void doStep()
@@ -212,7 +244,7 @@
                 }
             }
             execute();
-            double high_voltage = _ic == null ? 5 : _ic.HighOutputDifferentialVoltage;
+            double high_voltage = _ic == null ? NoICHighOutputDifferentialVoltage : _ic.HighOutputDifferentialVoltage;
             // Each output's source is set to ground plus the high level when true, else to ground.
             // With ground 0 and the default high of 5, a true output is driven to 5 V.
             for (i = 0; i < pins.Length && i != getPostCount(); i++)
@@ -221,7 +253,7 @@
                 if (pin != null && pin.output)
                 {
                     Circuit.updateVoltageSource(0, nodes[i], pin.voltSource,
-                        _ic.GroundVoltage + (pin.value ? high_voltage : 0));
+                        GroundVoltage + (pin.value ? high_voltage : 0));
                 }
             }
         }
@@ -239,19 +271,7 @@
                 // circuit is re-analyzed.
                 if (_ic.NeedsAnalysis)
                 {
-                    int c = 0;
-                    foreach (Pin pin in pins)
-                    {
-                        if (pin == null)
-                        {
-                            continue;
-                        }
-                        if (pin.output || pin.ConnectedTo >= 0)
-                        {
-                            c++;
-                        }
-                    }
-                    _numVoltSources = c;
+                    _numVoltSources = CountVoltageSources();
                     Circuit.SetNeedsAnalysis();
                 }
             }
@@ -286,7 +306,7 @@
 
         private void SetLabels()
         {
-            string chip = _ic == null ? "?" : _ic.Name;
+            string chip = ICName;
             // With element name U1 and IC name 4017 the label reads U1 (4017). With no name it is
             // just the IC name.
             if (string.IsNullOrEmpty(Name))
